The total and fetch helpers in the browse tests ignore the cancelled flag their completion handler receives. A run that ends cancelled, with no error, passes as a normal result. The test that expects null for an unknown Guid would then pass for the wrong reason. Cancelled runs should fail the test.

Both `Total` and `Fetch` attach an `OnComplete` handler that takes `(sender, value, cancelled, error)`. Each handler copies the value and the error into locals and sets the event. After `Ui.Wait`, the helper asserts only that `failure` is null. The `cancelled` argument is dropped, so the helper cannot tell a finished run from one that stopped early. A cancelled completion probably carries a default value: 0 for a total, null for an item.

For most callers this would still surface as a wrong value. If a run of `Mode.Categories` ends cancelled with total 0, `Total` returns 0 and `Assert.Equal(2, ...)` fails, but with a misleading message about the count. The real gap is in the null checks. `Fetch<VProgram>(server, Guid.NewGuid())` and `Fetch<VMedium>(..., true)` expect null. A cancelled run with a null item and no error returns null today and passes, although nothing was looked up. The helper should fail on cancellation itself, right where the run ended, and not leave the asserts that follow to catch it by chance.

I capture the flag into a local next to `failure` and assert it is false right after the existing null check on the error. That way every caller, including the import tests that call `Fetch` with a program's Guid and then its series' Guid, gets the same guarantee without changing its own lines. I leave the return types alone and do not return a tuple, because callers take a plain int or a plain item. With the shared agent in `TotalsCountTheWholeCatalog`, earlier handlers still run on later completions. Each one writes only to its own captured flag, so the comment about shared handlers stays true.

For an example: a fetch of an unknown Guid that completes normally with null still returns null and passes. One that completes with `cancelled` true now fails on the new assertion instead of returning null. I note the new check in the `Total` summary and give `Fetch` a summary. That summary explains why a null result there means the Guid found nothing.

@@ -169,17 +169,20 @@
         /// <summary>
         /// The handler is attached before the start so the completion is caught. Each call adds one
         /// more handler to the agent it is given, so with a shared agent the earlier handlers run
-        /// again, but each writes only to its own captured locals and event.
+        /// again, but each writes only to its own captured locals and event. A cancelled run
+        /// fails the test, since the total it carries counts nothing.
         /// </summary>
         private static int Total(FetchVideoTotalAgent agent, FetchVideoTotalAgent.Mode mode, Guid guid = default(Guid))
         {
             int result = -2;
+            bool stopped = false;
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            agent.OnComplete += (sender, total, cancelled, error) => { result = total; failure = error; done.Set(); };
+            agent.OnComplete += (sender, total, cancelled, error) => { result = total; stopped = cancelled; failure = error; done.Set(); };
             Ui.Start(() => agent.Start(mode, guid));
             Ui.Wait(done);
             Assert.Null(failure);
+            Assert.False(stopped);
             return result;
         }
 
@@ -206,16 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test on an error or a cancelled run, so a null result means the Guid found
+        /// nothing and not that the lookup stopped early.
+        /// </summary>
         internal static T Fetch<T>(TestServer server, Guid guid, bool fromProgram = false) where T : MediaItem
         {
             FetchVideoAgent<T> agent = new FetchVideoAgent<T>(server.Address);
             T result = null;
+            bool stopped = false;
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            agent.OnComplete += (sender, item, cancelled, error) => { result = item; failure = error; done.Set(); };
+            agent.OnComplete += (sender, item, cancelled, error) => { result = item; stopped = cancelled; failure = error; done.Set(); };
             Ui.Start(() => agent.Start(guid, fromProgram));
             Ui.Wait(done);
             Assert.Null(failure);
+            Assert.False(stopped);
             return result;
         }
 
